When a bad beat jackpot arrives with a payout percent that is not a usable number, such as NaN or infinity, loading fails with a general overflow error that does not identify the field. The error should name the offending percent and its value, so the bad setting can be found.

CreatePayoutSettings receives five percents as doubles and casts each one to decimal inside a single PayoutPercents constructor call. For NaN, infinity or a magnitude beyond the decimal range, the cast throws OverflowException with the framework's own text, which speaks only of a value being too large or too small. Since all five casts sit in one expression, nothing in the message tells which percent is wrong, and for NaN the wording is misleading as well.

I want the conversion to stay strict. Replacing a bad number with zero would hide broken settings and could pass a distorted payout split to the PayoutPercents sum check. Testing for NaN and infinity up front would miss finite values such as 1E+30, so I would rather let the cast decide and add context where it fails. One small private helper, given the value and the transport field's name, does this for all five percents. It rethrows as OverflowException with the first exception inside, so any handler that already catches that type keeps working; only the message and the inner exception differ.

With winnerHandPercent set to NaN, the present code throws the general overflow text. With the helper, the message names winnerHandPercent and includes the NaN value. With winnerHandPercent at 25.5, both give 25.5 as a decimal, because the same cast runs. A finite but unsuitable number, such as a negative percent, still goes on to PayoutPercents unchanged; judging it is not the converter's task. The arguments keep their order, so if several are unusable the first one is still the one reported.

The comment above the conversion describes plain casts, so it has to follow. A test should feed NaN, positive infinity and 1E+30 into each of the five fields and check the exception type, the field name in the message and the inner exception, plus one ordinary set of percents that converts as before. JackpotTransportConverter calls CreateBadBeatJackpot when reading, so the clearer message probably surfaces through there; whether anything above it replaces the text still has to be checked.

@@ -11,6 +11,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.WalletTabs;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo.Transport;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TLConverter = Com.Torsatra.ServiceManager.Reports.Common.TLConverter;
@@ -87,14 +88,30 @@
 
         private static PayoutSettings CreatePayoutSettings(this TBadBeatJackpotSettings transport, SessionContext context)
         {
-            // Transport percents are doubles. The decimal casts throw OverflowException for NaN,
-            // infinity or values beyond the decimal range, and the PayoutPercents sum check then
-            // applies to the converted values.
+            // Transport percents are doubles. ToPercent throws OverflowException naming the field
+            // for NaN, infinity or values beyond the decimal range, and the PayoutPercents sum
+            // check then applies to the converted values.
             PayoutPercents percents = new(
-                 (decimal)transport.badBeatHandPercent, (decimal)transport.winnerHandPercent,
-                 (decimal)transport.restPlayersPercent, (decimal)transport.otherBbjTablePlayersPercent, (decimal)transport.houseRevenuePercent);
+                 ToPercent(transport.badBeatHandPercent, nameof(transport.badBeatHandPercent)),
+                 ToPercent(transport.winnerHandPercent, nameof(transport.winnerHandPercent)),
+                 ToPercent(transport.restPlayersPercent, nameof(transport.restPlayersPercent)),
+                 ToPercent(transport.otherBbjTablePlayersPercent, nameof(transport.otherBbjTablePlayersPercent)),
+                 ToPercent(transport.houseRevenuePercent, nameof(transport.houseRevenuePercent)));
             var payouts = transport.payoutsByTableStakes.Create(context);
             return new PayoutSettings(percents, transport.differPayoutsByTableStake, payouts);
+        }
+
+        private static decimal ToPercent(double value, string fieldName)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Bad beat jackpot setting {fieldName} has the value {value}, which cannot be used as a percent.", ex);
+            }
         }
 
         /// <summary>
